The printable NVT documents of an S7-1200 F-CPU cover the safety unit and only those standard units that the safety unit references itself. If a referenced standard unit in turn references another standard unit, the NVT documents of that second unit are silently missing, so the safety printout can be incomplete.

Include the documents of every standard unit reachable from the safety unit through any number of references, each unit once, even when units reference each other. The safety unit stays first, then the directly referenced units in today's order, then units further away. Unreachable units stay out.

The gap is in `AddNvtsInReferencedUnits`. It takes the standard units and keeps those for which `safetyUnit.NamesOfReferencedUnits.Contains(unit.Name)` is true. That is a single step from the safety unit, because the reference names of the units it selects are never read. A standard unit that is only referenced by another standard unit therefore fails the test, and its documents are never passed to `documentBrowsableResolver.Resolve`.

This matters because the result feeds a safety printout. A type in a directly referenced unit can probably build on something from a unit that this one references, and a reviewer reading the printout would then meet a name whose document is absent. Nothing tells the reader that a unit was skipped, since the method simply returns a shorter list.

Take a CPU whose units are enumerated as `Limits`, `Safety`, `Axis`, each with one document: `Limits.nvt`, `Safety.nvt` and `Axis.nvt`. `Safety` is the safety unit and references `Axis`, and `Axis` references `Limits`. The present lines add `Safety.nvt`, then test the two standard units against the names held by `Safety`. Only `Axis` matches, so the result is `Safety.nvt`, `Axis.nvt`, and `Limits.nvt` is lost.

I want the set of standard units reachable from the safety unit. `NamesOfReferencedUnits` is read from an `ISwUnit`, and the standard units are `ISwUnit` instances as well, so the same property can be asked of each unit found. No new kind of information is needed, only a repetition of the existing test from each newly found unit.

I choose a level-by-level search over a recursive descent, mainly because of the order. Today the directly referenced units appear in the order in which the CPU enumerates them. A depth-first walk would put the units behind the first direct reference ahead of the second direct reference, which would reorder output that people already get. With levels, the first pass applies exactly today's test to the same candidates, and anything new is appended after it. A project whose referenced units have no further references gets the same list as before.

Cycles are the obvious danger once references are followed further. I handle them by keeping a list of units that have not been reached yet and taking units out of it when they are first referenced. A unit can only be taken once, so the candidate list shrinks with each level that finds something, and the loop ends as soon as a level finds nothing. This also guarantees that a unit referenced from two places contributes its documents only once, without a separate visited set.

Running the same example through the new lines, the unreached units start as `Limits`, `Axis` and the current level is `Safety`. The first pass takes `Axis`, the second pass takes `Limits` because `Axis` references it, and the third pass finds nothing and stops the loop. The result is `Safety.nvt`, `Axis.nvt`, `Limits.nvt`. If `Limits` also references `Axis` and `Safety`, nothing changes: `Axis` has already left the list, and the safety unit was never in it because `GetStandardUnits` excludes it.

The comparison itself stays as it is, with `Contains(unit.Name)` deciding whether a unit is referenced. I do not introduce a case-insensitive match or a lookup by name. A dictionary keyed by name would throw or lose a unit if two units ever shared a name, whereas the present filter accepts both, and the new one still does. The number of software units in a CPU is probably small, so scanning the remaining units for each level is not a concern.

The lazy sequence from `GetUnits` deserves attention. It is a `Where` over `cpu.GetAllSoftwareUnits()`, so the safety-unit lookup and the `Except` call each enumerate it again. `Except` relies on default equality, so it only removes the safety unit reliably if both enumerations yield equal objects. I cannot say whether the units are recreated for each enumeration, but the search depends on the safety unit being absent from the candidates. Building the list once in `GetUnits` removes that dependency, and `GetPrintableNvtBrowsables` then holds an `IList<ISwUnit>`.

`GetStandardUnits` has to hand back a list as well, because the search removes units from it. `Except` followed by `ToList` creates a fresh list, so shortening it does not affect the list that `GetUnits` returned. The removal of duplicate units that `Except` brings with it is kept.

Once the search is separate from the resolving, the two existing add methods differ only in which unit they resolve. Both call `Resolve` with the extracted core object and `HasNvtFileExtension`, and both append to the same list. I turn the safety-unit variant into a method that works for any unit and call it for the safety unit first and then for each reachable standard unit. That way the resolving rule exists in one place, and the order of the result can be read directly in `GetPrintableNvtBrowsables`.

The system-library host stays out entirely. `GetUnits` drops it before anything else happens, so it is neither printed nor used as a stepping stone to other units. I considered following references through it, but the current filter treats it as outside the printout, and widening that would be a separate decision. The opening comment of the source says that only units referenced by the safety unit are included, so it has to be corrected, and the public method gets a short description of the wider scope and the order.

One assumption needs checking: the search now reads `NamesOfReferencedUnits` on standard units, where before it was read only on the safety unit. I expect a unit without references to return an empty collection, as this is the same interface property, but it should be confirmed for standard units. The signature of `GetPrintableNvtBrowsables` does not change, so callers still compile, and what they notice is additional documents at the end of the result when indirect references exist.

Tests should pin down the chain from the example with its exact order, including the case where the CPU enumerates the distant unit first. A second test should let two standard units reference each other and the safety unit, and expect each document once. A third should have two direct references where the first one has a further reference, to prove that both direct units precede the distant one. Finally, a standard unit that nobody reachable references must remain absent, even if it references the safety unit itself.

@@ -4,7 +4,9 @@
  * The CPU variant returns an empty list when no software unit is a safety host other than the
  * system-library host. GetPrintableNvtBrowsables works on software units instead. Only for S7-1200
  * CPUs with the feature switch on, it resolves documents ending in ".nvt", first from the safety
- * unit and then from each standard unit that the safety unit references by name.
+ * unit and then from each standard unit that can be reached from the safety unit by following the
+ * names of referenced units. Directly referenced units come before units that are only reached
+ * through other standard units.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,14 @@
         }
 
 
+        /// <summary>
+        /// Gets the NVT documents that belong in the safety printout of a cpu.
+        /// </summary>
+        /// <remarks>
+        /// The documents of the safety unit come first. They are followed by the documents of all
+        /// standard units that the safety unit references, either directly or through other
+        /// standard units. Each unit contributes its documents once.
+        /// </remarks>
         public IEnumerable<IBrowsable> GetPrintableNvtBrowsables(IFCpu fCpu,
             IUnitDocumentBrowsableResolver documentBrowsableResolver)
         {
@@ -99,7 +109,7 @@
                 return Enumerable.Empty<IBrowsable>();
             }
 
-            IEnumerable<ISwUnit> swUnits = GetUnits(fCpu);
+            IList<ISwUnit> swUnits = GetUnits(fCpu);
 
             // Null when no unit matches; SingleOrDefault throws if more than one unit matches.
             ISwUnit safetyUnit = GetSafetyUnit(swUnits);
@@ -110,45 +120,67 @@
 
             List<IBrowsable> browsables = new List<IBrowsable>();
             // The safety unit's documents come first in the list, followed by those of the
-            // referenced standard units.
-            AddNvtsInSafetyUnit(documentBrowsableResolver, safetyUnit, browsables);
-            AddNvtsInReferencedUnits(documentBrowsableResolver, swUnits, safetyUnit, browsables);
+            // standard units that can be reached from it.
+            AddNvtsOfUnit(documentBrowsableResolver, safetyUnit, browsables);
+
+            foreach (ISwUnit standardUnit in GetReachableStandardUnits(swUnits, safetyUnit))
+            {
+                AddNvtsOfUnit(documentBrowsableResolver, standardUnit, browsables);
+            }
 
             return browsables;
         }
 
-        private void AddNvtsInReferencedUnits(IUnitDocumentBrowsableResolver documentBrowsableResolver, IEnumerable<ISwUnit> swUnits,
-            ISwUnit safetyUnit, List<IBrowsable> browsables)
-        {
-            var standardUnits = GetStandardUnits(swUnits, safetyUnit);
-
-            // A standard unit is included only if its Name appears in the safety unit's
-            // referenced-unit names; the others are skipped.
-            IEnumerable<ISwUnit> referencedStandardUnits =
-                standardUnits.Where(unit => safetyUnit.NamesOfReferencedUnits.Contains(unit.Name));
-
-            foreach (ISwUnit unit in referencedStandardUnits)
-            {
-                IEnumerable<IBrowsable> browsablesOfStandardUnit =
-                    documentBrowsableResolver.Resolve(unit.ExtractEncapsulatedCoreObject(), HasNvtFileExtension);
-
-                browsables.AddRange(browsablesOfStandardUnit);
-            }
-        }
-
-        private void AddNvtsInSafetyUnit(IUnitDocumentBrowsableResolver documentBrowsableResolver,
-            ISwUnit safetyUnit, List<IBrowsable> browsables)
+        private IEnumerable<ISwUnit> GetReachableStandardUnits(IEnumerable<ISwUnit> swUnits, ISwUnit safetyUnit)
+        {
+            // A unit leaves this list as soon as it is referenced for the first time. Units that
+            // reference each other therefore neither appear twice nor keep the loop running.
+            List<ISwUnit> unreachedUnits = GetStandardUnits(swUnits, safetyUnit);
+
+            List<ISwUnit> reachableUnits = new List<ISwUnit>();
+            List<ISwUnit> currentLevel = new List<ISwUnit> { safetyUnit };
+
+            // The first pass finds the units that the safety unit references itself, the second
+            // pass those that are referenced by the units of the first pass, and so on.
+            while (currentLevel.Count > 0)
+            {
+                currentLevel = TakeReferencedUnits(unreachedUnits, currentLevel);
+                reachableUnits.AddRange(currentLevel);
+            }
+
+            return reachableUnits;
+        }
+
+        private List<ISwUnit> TakeReferencedUnits(List<ISwUnit> unreachedUnits, List<ISwUnit> referencingUnits)
+        {
+            // Within one level the units keep the order in which the CPU enumerates them.
+            List<ISwUnit> referencedUnits =
+                unreachedUnits.Where(unit => IsReferencedByAny(unit, referencingUnits)).ToList();
+
+            unreachedUnits.RemoveAll(unit => referencedUnits.Contains(unit));
+
+            return referencedUnits;
+        }
+
+        private bool IsReferencedByAny(ISwUnit unit, IEnumerable<ISwUnit> referencingUnits)
+        {
+            return referencingUnits.Any(x => x.NamesOfReferencedUnits.Contains(unit.Name));
+        }
+
+        private void AddNvtsOfUnit(IUnitDocumentBrowsableResolver documentBrowsableResolver,
+            ISwUnit unit, List<IBrowsable> browsables)
         {
             IEnumerable<IBrowsable> nvtBrowsables = 
-                documentBrowsableResolver.Resolve(safetyUnit.ExtractEncapsulatedCoreObject(), HasNvtFileExtension);
+                documentBrowsableResolver.Resolve(unit.ExtractEncapsulatedCoreObject(), HasNvtFileExtension);
 
             browsables.AddRange(nvtBrowsables);
         }
 
-        private IEnumerable<ISwUnit> GetStandardUnits(IEnumerable<ISwUnit> swUnits, ISwUnit safetyUnit)
+        private List<ISwUnit> GetStandardUnits(IEnumerable<ISwUnit> swUnits, ISwUnit safetyUnit)
         {
             // Except uses default equality and also removes duplicate units from the sequence.
-            return swUnits.Except(new ISwUnit[] { safetyUnit});
+            // The result is a new list, so the caller may remove units from it.
+            return swUnits.Except(new ISwUnit[] { safetyUnit}).ToList();
         }
         
         private ISwUnit GetSafetyUnit(IEnumerable<ISwUnit> swUnits)
@@ -156,11 +188,12 @@
             return swUnits.SingleOrDefault(x => x.IsSafetyHost && x.IsSystemLibraryBlocksHost == false);
         }
 
-        private IEnumerable<ISwUnit> GetUnits(IFCpu cpu)
+        private IList<ISwUnit> GetUnits(IFCpu cpu)
         {
             // The system-library host is dropped here, so neither the safety-unit lookup nor the
-            // standard units ever include it.
-            return cpu.GetAllSoftwareUnits().Where(unit => unit.IsSystemLibraryBlocksHost == false);
+            // standard units ever include it. The units are read once into a list, so that the
+            // safety unit found in it is the same object that is later excluded from it.
+            return cpu.GetAllSoftwareUnits().Where(unit => unit.IsSystemLibraryBlocksHost == false).ToList();
         }
 
         private bool HasNvtFileExtension(Siemens.Welrator.Lang.Documents.DOLInternal.DocumentService.SplDocument document)
